Nearly every check in the stock tests looks at the row or category just touched. Nothing shows that work on one row or category leaves the others alone. A hat saved in a second category is never looked at again. Repricing is tried on one row only. Deleting a category is checked on a single category. No test has two rows that share a name and article. A fault that leaks a count, edit, delete or price change into a neighbouring row would pass unnoticed. The tests should pin down that each such operation stays within the row or category it names.

Today the stock tests check each operation only on its own target. The first test saves two footwear rows and one hat under "Головные уборы". It then counts, pages, edits, searches and deletes, but only ever asks about "Обувь". The hat is saved and never mentioned again. So an update that matched on article instead of Id, or a delete that cleared a whole category, could still leave every current assertion true. The test only checks that boots changed and that boots went away.

The same gap runs through the rest of the file. The colour test saves one row in "Одежда" and reprices it three times. With only one row in the table, an `UpdateStockPriceAsync` that rewrote every row would pass. The category test adds one category and deletes it. It checks the name is gone and the count drops from 1 to 0, but a deletion that wiped the whole Stock table would look the same. The categoryless-row test inserts one row with article R-9 and asserts a single hit with a null Category. It never checks how that row relates to a stocked row, or whether it leaks into a category's count.

I want one theme across these places: each operation stays within the row or category it names. I would rather strengthen the tests that already set up the right rows than write a parallel set of fixtures. I add one new test where the existing ones cannot cover the case. The header comment then needs a sentence saying so, and its line about the last test must also say that a category delete takes nothing else.

In the first test, the hat is already there, so I only need to ask about it. Right after the footwear count of 2, I assert `GetRowCountAsync("Головные уборы")` is 1. After boots are edited to "7", I look the hat up with `SearchStockRowsAsync("Шапка")`. I expect a single row whose Category is "Головные уборы" and whose Property1 is still "5". Row gives every row that quantity, so "5" is what an untouched row must show. After the delete, I assert that "Сапоги" is still found and that the hat count is still 1. As it stands, a broken delete that took the whole footwear category would leave the footwear count at 0. The existing assertion of 1 would catch that case. It would not catch one that also took the hat, and the new hat count would.

I leave paging alone on purpose. The only paging call is `GetStockRowsAsync("Обувь", 1, 1)`, and its comment only says which row comes back for those arguments. Both arguments are 1, so I cannot tell which is the page and which is the size. Any further paging assertion would rest on a guess, so I skip it.

For the categoryless row, I save a stocked footwear row with the same article, R-9, next to the raw insert. That is the situation ReturnWindow and ExchangeWindow would meet if stock were added later. Searching "R-9" should then find both rows. The old `Assert.Single(found)` cannot stay, because there are now two rows. I replace it with a stricter check. I use `found.Count()` because I do not know whether the search returns a list or an array, and System.Linq is already imported. The count must be 2. Exactly one row must have a null Category, and its Property1 must be the inserted "1". Exactly one row must have Category "Обувь" with Property1 "5". The null-category check still demands exactly one such row, so nothing is loosened. I also assert that the footwear count is 1, so the row with no category is not counted in any category.

Some cases need a fresh setup, so I add one new test. Two rows have the same name and article, "Ботинки" and "B-1", and the same price, one under "Обувь" and one under "Распродажа". Each save must produce its own Id, and each category must count 1. Changing the sale row's Property1 to "2" and saving it again must leave the footwear row at "5". Deleting the footwear row by Id must leave one "Ботин" hit: the sale row, with Category "Распродажа". The footwear count must then be 0. This guards against any path that finds rows by name or article when it should use Id.

That test relies on a save setting the row's Id, which the first test already depends on. It also assumes the Stock table has no unique constraint on article. That is probably so, because the return flow inserts a row for an article only after checking that no stock row exists. That check would be pointless if the database enforced uniqueness.

In the colour test I save a second row, "Брюки" J-2 at "300,00", in the same category as the jacket. Same-category neighbours are the hardest case for an update that matches too widely. After the white reset, I check the trousers still show "300,00". Then I turn the check around. I reprice the trousers with Red and check that the jacket stays at "200,00". With the stored 15, 5 and 10, Red uses the first percentage, as the existing comment says. So 300,00 less 15 % is 255,00, written with a decimal comma like the "170,00" above. I do not assert the trousers' PriceAdjustment before any repricing. Row never sets it, and a fresh row might hold null rather than 0. The file's existing assertions accept either type.

In the category test I add a second category, "Одежда", with a jacket row, plus a categoryless R-9 row through the same raw insert the other test uses. After "Обувь" is deleted, I check four things. "Одежда" is still in `CategoryManager.Categories`, its count is still 1, the jacket is still found with Category "Одежда", and the R-9 row is still found with a null Category. The existing comment about the count dropping from 1 to 0 stays true, because it speaks only of "Обувь".

Here is what the new lines pin down against a faulty implementation. Suppose `DeleteCategoryAsync` cleared all of Stock instead of the category's rows. The current test gives 0 for "Обувь" and passes. The new lines give 0 for "Одежда" where 1 is expected, and no jacket in the search, so the test fails. Now suppose `UpdateStockPriceAsync(row.Id, "#FFFFFF")` wrote the base price to every row in the category. The trousers would be reset to their own base, "300,00", and that check alone would miss it. The later Red on the trousers followed by the check that the jacket is "200,00" covers the same fault in the other direction, and each ordering catches a different kind of leak.

I rename nothing and change no helper. Row keeps its signature, and every existing assertion keeps its expected value. The only one I rewrite, in the categoryless test, becomes stricter. Everything called is already called in this file in the same way: SaveStockRowAsync, GetRowCountAsync, GetStockRowByIdAsync, SearchStockRowsAsync, DeleteStockRowAsync, UpdateStockPriceAsync, the CategoryManager members and Scalar. I also use xUnit's Assert.NotEqual and the predicate form of Assert.Single.

@@ -2,7 +2,9 @@
  * Exercises stock storage and pricing against a fresh database. Rows are saved per category
  * through Database, then read back by page, id and search, edited and deleted. DatabasePrices is
  * tested on product lookup with Russian-formatted prices and on colour-driven repricing from
- * stored percentages. The last test shows that deleting a category takes its stock with it. Every
+ * stored percentages. The last test shows that deleting a category takes its stock with it and
+ * nothing else. Throughout, work on one row or category is checked to leave every other row and
+ * category as it was. Every
  * row comes from one helper, so all share the same quantity and unit and start with equal base and
  * current prices.
  */
@@ -31,6 +33,8 @@
             await Database.SaveStockRowAsync(Row("Шапка", "H-1", "500,00"), "Головные уборы");
 
             Assert.Equal(2, await Database.GetRowCountAsync("Обувь"));
+            // The hat went to its own category and is counted only there.
+            Assert.Equal(1, await Database.GetRowCountAsync("Головные уборы"));
             var page = await Database.GetStockRowsAsync("Обувь", 1, 1);
             // Only the two footwear rows count. With the arguments 1 and 1, the returned page
             // holds exactly one row, the second one saved.
@@ -46,10 +50,17 @@
             Assert.Equal(boots.Id, Assert.Single(found).Id);
             // Search results carry the row's category name along with the stock columns.
             Assert.Equal("Обувь", found[0].Category);
+            var hat = Assert.Single(await Database.SearchStockRowsAsync("Шапка"));
+            Assert.Equal("Головные уборы", hat.Category);
+            // The edit to boots reached no other row: the hat keeps the helper's quantity.
+            Assert.Equal("5", hat.Property1);
 
             await Database.DeleteStockRowAsync(boots.Id);
             Assert.Equal(1, await Database.GetRowCountAsync("Обувь"));
             Assert.Empty(await Database.SearchStockRowsAsync("Ботин"));
+            // The delete took only the boots: the other footwear row and the hat remain.
+            Assert.Equal("Сапоги", Assert.Single(await Database.SearchStockRowsAsync("Сапоги")).Property2);
+            Assert.Equal(1, await Database.GetRowCountAsync("Головные уборы"));
         }
 
         [Fact]
@@ -57,11 +68,45 @@
         {
             // ReturnWindow and ExchangeWindow insert such rows for an article that has no stock row.
             Scalar("INSERT INTO Stock (Property6, Property1) VALUES ('R-9', '1')");
+            // A stocked row with the same article, saved in a category.
+            await Database.SaveStockRowAsync(Row("Ботинки", "R-9", "2000,00"), "Обувь");
 
             var found = await Database.SearchStockRowsAsync("R-9");
 
-            // A row with no category is still found, with Category left null.
-            Assert.Null(Assert.Single(found).Category);
+            // Both rows are found. The one with no category is still found, with Category left
+            // null, and the stocked row keeps its own category and quantity.
+            Assert.Equal(2, found.Count());
+            Assert.Equal("1", Assert.Single(found, r => r.Category == null).Property1);
+            Assert.Equal("5", Assert.Single(found, r => r.Category == "Обувь").Property1);
+            // The row without a category is counted in no category.
+            Assert.Equal(1, await Database.GetRowCountAsync("Обувь"));
+        }
+
+        [Fact]
+        public async Task RowsWithTheSameNameAndArticleInTwoCategoriesStaySeparate()
+        {
+            var boots = Row("Ботинки", "B-1", "2000,00");
+            var saleBoots = Row("Ботинки", "B-1", "2000,00");
+            await Database.SaveStockRowAsync(boots, "Обувь");
+            await Database.SaveStockRowAsync(saleBoots, "Распродажа");
+
+            // Each save inserts its own row, even with identical columns.
+            Assert.NotEqual(boots.Id, saleBoots.Id);
+            Assert.Equal(1, await Database.GetRowCountAsync("Обувь"));
+            Assert.Equal(1, await Database.GetRowCountAsync("Распродажа"));
+
+            saleBoots.Property1 = "2";
+            await Database.SaveStockRowAsync(saleBoots, "Распродажа");
+            // Updating by Id changes only the sale row, not its twin in footwear.
+            Assert.Equal("5", (await Database.GetStockRowByIdAsync(boots.Id)).Property1);
+            Assert.Equal("2", (await Database.GetStockRowByIdAsync(saleBoots.Id)).Property1);
+
+            await Database.DeleteStockRowAsync(boots.Id);
+            // Deleting by Id leaves the sale row, still in its own category.
+            var left = Assert.Single(await Database.SearchStockRowsAsync("Ботин"));
+            Assert.Equal(saleBoots.Id, left.Id);
+            Assert.Equal("Распродажа", left.Category);
+            Assert.Equal(0, await Database.GetRowCountAsync("Обувь"));
         }
 
         [Fact]
@@ -104,6 +149,9 @@
         {
             var row = Row("Куртка", "J-1", "200,00");
             await Database.SaveStockRowAsync(row, "Одежда");
+            // A neighbour in the same category, to show repricing stays on the row named.
+            var other = Row("Брюки", "J-2", "300,00");
+            await Database.SaveStockRowAsync(other, "Одежда");
             await DatabasePrices.SavePriceSettingsAsync(15, 5, 10);
 
             await DatabasePrices.UpdateStockPriceAsync(row.Id, "Red");
@@ -123,6 +171,13 @@
             // White (#FFFFFF) restores the base price and sets the adjustment back to 0.
             Assert.Equal("200,00", reset.Property14);
             Assert.Equal(0, reset.PriceAdjustment);
+            // Repricing touched only the jacket; the trousers beside it keep their price.
+            Assert.Equal("300,00", (await Database.GetStockRowByIdAsync(other.Id)).Property14);
+
+            await DatabasePrices.UpdateStockPriceAsync(other.Id, "Red");
+            // And the other way round: 300,00 less 15 % is 255,00, and the jacket stays at 200,00.
+            Assert.Equal("255,00", (await Database.GetStockRowByIdAsync(other.Id)).Property14);
+            Assert.Equal("200,00", (await Database.GetStockRowByIdAsync(row.Id)).Property14);
 
             await DatabasePrices.ClearPriceSettingAsync("Markdown");
             // Clearing Markdown zeroes only the first of the three stored percentages, the one Red
@@ -135,6 +190,9 @@
         {
             await CategoryManager.AddCategoryAsync("Обувь");
             await Database.SaveStockRowAsync(Row("Ботинки", "B-1", "2000,00"), "Обувь");
+            await CategoryManager.AddCategoryAsync("Одежда");
+            await Database.SaveStockRowAsync(Row("Куртка", "J-1", "200,00"), "Одежда");
+            Scalar("INSERT INTO Stock (Property6, Property1) VALUES ('R-9', '1')");
             Assert.Contains(CategoryManager.Categories, c => c.Name == "Обувь");
 
             await CategoryManager.DeleteCategoryAsync("Обувь");
@@ -143,6 +201,11 @@
             // Deleting the category also removes its stock rows, so the count drops from 1 to 0.
             // CategoryManager.Categories loses the name without a reload.
             Assert.Equal(0, await Database.GetRowCountAsync("Обувь"));
+            // The other category and its stock survive, and so does the row with no category.
+            Assert.Contains(CategoryManager.Categories, c => c.Name == "Одежда");
+            Assert.Equal(1, await Database.GetRowCountAsync("Одежда"));
+            Assert.Equal("Одежда", Assert.Single(await Database.SearchStockRowsAsync("Куртка")).Category);
+            Assert.Null(Assert.Single(await Database.SearchStockRowsAsync("R-9")).Category);
         }
     }
 }
